The server-name check depends on the transmission mode, but every test case runs in IPv4 mode only, so nothing shows what the mode actually changes. An IPv6 address is refused as a server name in IPv4 mode, and nothing checks that the same address is accepted once the system runs over IPv6. Add cases that run the same server-name values under both modes.

The class constructor sets `MainDataList.SystemData.Transmission` to "IPv4" before each case. The header comment says the server-name case shows that the mode changes the result. In practice the only evidence is the `FU_SMTP_SERVER_NAME` row with "::1", which is expected to fail with the note "no ':' in IPv4 mode". That proves a refusal in one mode. It does not show that anything is different in the other mode. If the IPv6 branch of the server-name rule broke, or if the mode were never read at all, every case here would still pass.

I want a theory that takes the transmission mode as a parameter and sets it before calling `IsInputItem`. The pairs that matter run the same value in both modes. "2001:db8::10" contains ':', so in IPv4 mode it should be refused for the same reason "::1" already is. In IPv6 mode it should be accepted. This address is also accepted as an "IPv6Server" value in the existing `IPv6Range` cases, so it is a documentation address that the IPv6 server rules already pass. I am not reusing "::1" for the IPv6 side, because `IPv6Range` already shows the server ranges reject it. Whether `IsInputItem` goes through that same range check for the server name still has to be checked, so "::1" is not a safe positive example. I also add a plain host name in IPv6 mode to pin down that switching modes does not start rejecting names that worked before.

Two other approaches are possible. One is to add rows to the existing `IsInputItem` theory. That does not work, because that theory always runs in the IPv4 mode the constructor sets and has no mode parameter. Another is to make the constructor take a mode, but xUnit does not parameterise constructors per case. Setting the mode inside the test body keeps the change local. It is also safe for the shared statics. xUnit builds a new instance for each case, so the constructor puts "IPv4" back before the next case. The collection attribute keeps other classes from seeing the IPv6 value while the case runs. I say this in a comment so a later reader does not add a teardown.

For example, with mode "IPv4" and value "2001:db8::10", the expected result is false, which matches the existing "::1" row. With mode "IPv6" and the same value, the expected result is true. Today no case exercises that second situation at all. With "IPv6" and "mail.example.com", the expected result is true, the same as the existing IPv4 row for that name.

The header comment also has to be corrected. It speaks of a single server-name case and says only that the constructor sets IPv4 transmission. It should say that the server-name cases run in both modes and that the constructor's IPv4 setting is the default each case starts from. No existing case is dropped or loosened.

@@ -2,8 +2,8 @@
  * Unit checks of ErrChkCommon's input rules against the InputItemStyle.XML in the build output.
  * IsInputItem judges a whole item per key, IsStringFormat its character format, and two range
  * checks cover IPv4 and IPv6 addresses. The constructor loads the style file and sets language "2"
- * and IPv4 transmission on the shared static data; the server-name case shows the mode changes the
- * result.
+ * and IPv4 transmission on the shared static data as the default for each case; the server-name
+ * cases run the same values in IPv4 and IPv6 mode to show the mode changes the result.
  */
 using System;
 using SupervisionTool.Commons;
@@ -58,6 +58,19 @@
         }
 
         [Theory]
+        [InlineData("IPv4", "2001:db8::10", false)]     // no ':' in IPv4 mode
+        [InlineData("IPv6", "2001:db8::10", true)]      // the same address passes in IPv6 mode
+        [InlineData("IPv4", "mail.example.com", true)]
+        [InlineData("IPv6", "mail.example.com", true)]  // host names pass in either mode
+        public void ServerNameByTransmission(string transmission, string value, bool expected)
+        {
+            // Switches the shared mode for this case only; the constructor sets IPv4 again for
+            // the next case, and the collection attribute keeps other classes out meanwhile.
+            MainDataList.SystemData.Transmission = transmission;
+            Assert.Equal(expected, _errChk.IsInputItem("FU_SMTP_SERVER_NAME", value));
+        }
+
+        [Theory]
         [InlineData("BI_NODE_NO", "0012", true)]
         [InlineData("BI_NODE_NO", "12345", false)]
         [InlineData("BI_NODE_NO", "1-2", false)]
